Cluster lookup by world position only works when the map bounds are centred on a multiple of 100 units. On any other centre FastClusterSearch finds nothing, so spawners, turrets and zone triggers asking for their cluster get null, and trees are placed only by scanning every cluster. Lookup should work wherever the bounds are centred, fractional centres included, with clusters always spaced evenly. Trees should no longer need the full scan. Maps centred on a multiple of 100 must keep the clusters and lookup results they have now, including for points exactly on a border.

FastClusterSearch never looks at where the grid lies. It takes a world coordinate, rounds it toward zero to a multiple of CLUSTER_SIZE, moves half a cluster away from zero and uses the result as a key into _clustersByPos. The keys it can build are therefore always odd multiples of 50. GenerateClusters builds its keys from mapBounds.x and mapBounds.y, which it treats as the centre of the grid. The two only agree when that centre is a multiple of 100 on both axes, and the comment beside the dictionary assignment already admits as much.

A map with bounds centred at x 30 and a width of 1000 shows the failure. GenerateClusters makes ten columns, and the first centre is 30 - 500 + 50 = -420, so the centres run -420, -320 and on to 480. For a point at x 237 the lookup computes 200 + 50 = 250. No cluster has that centre, so the answer is null, although the cluster centred on 280 covers 230 to 330. Every other x on that map misses in the same way.

The consequences reach further than the tree code. TurretController, ZoneTrigger and the spawn placers all take their cluster from FastClusterSearch, so on such a map each of them gets null. The player's own cluster is probably found the same way, which would mean that no neighbourhood is ever activated. RefreshTrees hides the problem for trees only: its else branch, marked WEIRD METHOD, tests every cluster with IsPointInside whenever the lookup misses.

Fractional centres have a second defect. GenerateClusters casts each centre to int separately, and a C# cast truncates toward zero. With mapBounds.x at 0.5 and ten columns, the fifth centre is -49.5 and becomes -49, while the sixth is 50.5 and becomes 50. Those neighbours are 99 units apart, not 100. Stepping CLUSTER_SIZE from one centre to reach the next, as CheckNearPlayerClusters does, would then miss the key across zero even if the first lookup succeeded.

The smallest repair would be to teach the key arithmetic about the offset and keep the dictionary. I prefer to drop the keys. The clusters form a plain rectangle of columns and rows, so the natural address is a column and a row, and a two-dimensional array holds that directly. Lookup and neighbourhood then share one piece of arithmetic, where today a rounding rule and a stepping rule must both happen to land on the same centres. Snapping the bounds to a multiple of 100 would also make the keys match, but it would move the grid by up to half a cluster from where the level data puts it, so I rule that out.

GenerateClusters keeps its even column and row counts. Integer division by 2 and multiplication by 2 gives what the float remainder gives now: a width of 1150 still yields 10 columns. Only the first centre is cast to int, with the same expression as today, and every other centre is a whole number of CLUSTER_SIZE steps from it. For whole-number bounds the positions are the same as before. For x 0.5 the first centre is still -449, but the sixth becomes 51, so all gaps are exactly 100. The grid's lowest corner, half a cluster below the first centre, goes into _gridMin for the lookup.

The conversion from coordinate to cell needs care, because existing maps must not see different answers. A floor from the lowest corner would be the shortest form, but it treats borders differently. Today x 100 goes to the cluster centred on 150 and x -100 goes to the one centred on -150, that is, away from zero on both sides. A floor would put x -100 into the cluster centred on -50, and a spawner sitting exactly on that line would silently change owner.

So GetCellIndex keeps the present rule and only shifts it. It takes the remainder of the grid's lowest edge by CLUSTER_SIZE, subtracts that from the coordinate, truncates the division, and goes one cell lower when the shifted coordinate is negative. Subtracting gridMin / CLUSTER_SIZE then turns that into a count from the first cell. When the centre is a multiple of 100 the remainder is 0 and the rounding is what it is now, border points included.

For a grid centred at 0 with ten columns, the lowest edge is -500. At x 237 the cell is 2 + 5 = 7, whose centre is -450 + 700 = 250, the same cluster as today. At x -237 truncation gives -2, the step down gives -3, and the cell is 2, centred on -250, again the same. For the grid centred at 30 the lowest edge is -470 and the remainder is -70. There x 237 becomes 307, which gives 3 and then 3 + 4 = 7, and the centre is -420 + 700 = 280. The present lines return null for that point; the new ones return the cluster that contains it.

GetClusterAt does the range check in one place and returns null for a column or row outside the array. That matches what callers get for a missing key today, and CheckNearPlayerClusters relies on it to skip neighbours beyond the edge. That method gets the player's column and row by running the cluster's own centre through GetCellIndex. A centre is never on a border, so the rounding direction cannot matter there.

With the lookup correct, the scan in RefreshTrees has almost nothing left to catch. One case remains. A point exactly on the outer border rounds away from zero and out of the grid, for example x -500 on the grid centred at 0. Today such a tree falls through to the scan and may still be accepted, depending on whether IsPointInside counts its border, which has to be checked. I do not want to lose trees over that, so FindEdgeCluster clamps the cell into the grid and asks only that one cluster.

That leaves the result the same for trees clearly outside the map: they belong to no cluster and are not stored. The cost per missed tree drops from one test per cluster to a single test. If an outer-border tree also lies on the line between two edge clusters, the scan would take the first match and the clamp takes the one the lookup rule chooses. That is a corner point of a cluster, and I accept the difference.

FastClusterSearch itself does not fall back to the edge cluster. Its callers get null for x -500 on the grid centred at 0 today, and that should not change as a side effect. Its signature and its null for positions off the map stay as they are, so the turret, trigger and spawner code needs no adjustment. The tree index passed to BasicTreeData is still the index in treeInstances, which other code may depend on.

A test should build one grid centred on 0 and one centred on 30. On the first it should pin x 237, -237, 100, -100 and 0 to centres 250, -250, 150, -150 and 50, and check that -500 and 500 give null. On the second, 237 should give 280 and -237 should give -220. A third grid centred on 0.5 should show centres exactly 100 apart across zero. Beyond the lookup, placing the player on the off-centre map should activate a full three by three block, and a tree well inside it should end up in the cluster that the lookup returns for its position.

@@ -1,5 +1,6 @@
 /*
- * Splits the map into 100-unit square clusters keyed by their centres and keeps only the ones
+ * Splits the map into 100-unit square clusters, stored by column and row in a grid that may be
+ * centred on any point, and keeps only the ones
  * around the player active. Initialize builds the grid from the scene's map bounds, gives each
  * terrain tree to its cluster and deactivates every cluster. After that, ManualUpdate checks every
  * three seconds whether the player has left their cluster. If so, it activates the 3x3 or 5x5
@@ -35,10 +36,13 @@
         /// </summary>
         private List<GameSpaceCluster> _gameSpaceClustersToDisable;
         /// <summary>
-        /// Maps each cluster centre to its cluster; FastClusterSearch builds keys that match these
-        /// centres.
-        /// </summary>
-        private Dictionary<IntVector2, GameSpaceCluster> _clustersByPos;
+        /// Clusters by column (world x) and row (world z), counted from the grid's lowest corner.
+        /// </summary>
+        private GameSpaceCluster[,] _clusterGrid;
+        /// <summary>
+        /// World x and z of the grid's lowest corner.
+        /// </summary>
+        private IntVector2 _gridMin;
         
         private float _updateTimer;
         private GameSpaceCluster _currentPlayerCluster;
@@ -55,7 +59,6 @@
             _gameSpaceClusters = new List<GameSpaceCluster>();
             _gameSpaceClustersActive = new List<GameSpaceCluster>();
             _gameSpaceClustersToDisable = new List<GameSpaceCluster>();
-            _clustersByPos = new Dictionary<IntVector2, GameSpaceCluster>();
             
             // Clusters must exist before trees can be assigned; RefreshClustersState then
             // deactivates every cluster, because none is active yet.
@@ -112,7 +115,8 @@
 
         private void CheckNearPlayerClusters()
         {
-            var pos = new IntVector2();
+            var playerColumn = GetCellIndex(_currentPlayerCluster.Position.x, _gridMin.x);
+            var playerRow = GetCellIndex(_currentPlayerCluster.Position.y, _gridMin.y);
             _gameSpaceClustersToDisable.Clear();
             // Every active cluster starts as a candidate for disabling and is struck off the list
             // if it falls inside the neighbourhood.
@@ -123,13 +127,9 @@
             {
                 for (int y = -_stepCount; y <= _stepCount; y++)
                 {
-                    // Neighbours are found by stepping CLUSTER_SIZE from the centre, which matches
-                    // the keys GenerateClusters made; positions past the grid's edge have no key
-                    // and are skipped.
-                    pos.x = _currentPlayerCluster.Position.x + x * CLUSTER_SIZE;
-                    pos.y = _currentPlayerCluster.Position.y + y * CLUSTER_SIZE;
-
-                    if (_clustersByPos.TryGetValue(pos, out var cluster))
+                    // Cells past the grid's edge have no cluster and are skipped.
+                    var cluster = GetClusterAt(playerColumn + x, playerRow + y);
+                    if (cluster != null)
                     {
                         if (_gameSpaceClustersToDisable.Contains(cluster))
                         {
@@ -162,21 +162,53 @@
 
         public GameSpaceCluster FastClusterSearch(Vector3 posInGameWorld)
         {
-            // Rounds toward zero to a multiple of CLUSTER_SIZE, then moves half a cluster away
-            // from zero. For example, x 237 gives 237 - 37 + 50 = 250 and x -237 gives -237 + 37 -
-            // 50 = -250, because C# % keeps the dividend's sign; 0 gives 50, because Mathf.Sign(0)
-            // is 1.
-            var x = posInGameWorld.x - posInGameWorld.x % CLUSTER_SIZE + CLUSTER_SIZE_HALF * Mathf.Sign(posInGameWorld.x);
-            var y = posInGameWorld.z - posInGameWorld.z % CLUSTER_SIZE + CLUSTER_SIZE_HALF * Mathf.Sign(posInGameWorld.z);
-
-            var pos = new IntVector2((int)x, (int)y);
-
-            if (_clustersByPos.ContainsKey(pos))
-            {
-                return _clustersByPos[pos];
-            }
-
-            return null;
+            return GetClusterAt(GetCellIndex(posInGameWorld.x, _gridMin.x),
+                GetCellIndex(posInGameWorld.z, _gridMin.y));
+        }
+
+        /// <summary>
+        /// Returns null for a column or row outside the grid.
+        /// </summary>
+        private GameSpaceCluster GetClusterAt(int column, int row)
+        {
+            if (column < 0 || column >= _clusterGrid.GetLength(0) ||
+                row < 0 || row >= _clusterGrid.GetLength(1))
+            {
+                return null;
+            }
+
+            return _clusterGrid[column, row];
+        }
+
+        /// <summary>
+        /// Column or row of a world coordinate, counted from the grid's lowest edge on that axis.
+        /// The result is not limited to the grid.
+        /// </summary>
+        private static int GetCellIndex(float coord, int gridMin)
+        {
+            // Cluster borders lie at this offset from the multiples of CLUSTER_SIZE.
+            var local = coord - gridMin % CLUSTER_SIZE;
+            var cell = (int)(local / CLUSTER_SIZE);
+            // The cast truncates toward zero, so negative values belong one cell lower. A point
+            // on a border goes to the cluster on the side away from zero.
+            if (local < 0)
+            {
+                cell--;
+            }
+
+            // For example, with gridMin -470 the coordinate 237 gives 307, then 3, then 3 + 4 = 7,
+            // the cell from 230 to 330.
+            return cell - gridMin / CLUSTER_SIZE;
+        }
+
+        //A point exactly on the grid's outer border is rounded out of the grid, so test the nearest cluster
+        private GameSpaceCluster FindEdgeCluster(Vector3 pos)
+        {
+            var column = Mathf.Clamp(GetCellIndex(pos.x, _gridMin.x), 0, _clusterGrid.GetLength(0) - 1);
+            var row = Mathf.Clamp(GetCellIndex(pos.z, _gridMin.y), 0, _clusterGrid.GetLength(1) - 1);
+
+            var cluster = GetClusterAt(column, row);
+            return cluster != null && cluster.IsPointInside(pos) ? cluster : null;
         }
         
         /// <summary>
@@ -198,37 +230,31 @@
         //Create and initialize clusters across the bounds
         private void GenerateClusters(Rect mapBounds)
         {
-            //CLUSTER_SIZE * 2 - That means only even numbers are possible
-            var tempWidth = mapBounds.width / CLUSTER_SIZE;
-            // Rounds the cluster count down to an even number: a width of 1150 gives 11.5, minus
-            // 1.5, so 10 columns.
-            tempWidth -= tempWidth % 2;
-            
-            var tempHeight = mapBounds.height / CLUSTER_SIZE;
-            tempHeight -= tempHeight % 2;
-            
-            //According to the previous step the map size is divided to a specific even number,
-            //but the remainder of division must be added to the map coordinates
-            var xMapCoord = mapBounds.x - (tempWidth / 2) * CLUSTER_SIZE + CLUSTER_SIZE_HALF;
+            // Rounds the cluster count down to an even number: a width of 1150 gives 11, so 10
+            // columns.
+            var columns = (int)(mapBounds.width / CLUSTER_SIZE) / 2 * 2;
+            var rows = (int)(mapBounds.height / CLUSTER_SIZE) / 2 * 2;
+            
             // mapBounds.x and y are treated as the grid's centre: with x 0 and 10 columns, the
-            // first centre is 0 - 500 + 50 = -450 and the last is 450, the values
-            // FastClusterSearch produces.
-            var yMapCoord = mapBounds.y - (tempHeight / 2) * CLUSTER_SIZE + CLUSTER_SIZE_HALF;
-            
-            for (var i = 0; i < tempWidth; i++)
-            {
-                for (var j = 0; j < tempHeight; j++)
+            // first centre is 0 - 500 + 50 = -450 and the last is 450. Only the first centre is
+            // truncated to int, so the clusters stay evenly spaced for fractional bounds too.
+            var firstX = (int)(mapBounds.x - columns / 2 * CLUSTER_SIZE + CLUSTER_SIZE_HALF);
+            var firstY = (int)(mapBounds.y - rows / 2 * CLUSTER_SIZE + CLUSTER_SIZE_HALF);
+            
+            _gridMin = new IntVector2(firstX - CLUSTER_SIZE_HALF, firstY - CLUSTER_SIZE_HALF);
+            _clusterGrid = new GameSpaceCluster[columns, rows];
+            
+            for (var i = 0; i < columns; i++)
+            {
+                for (var j = 0; j < rows; j++)
                 {
                     var cluster = new GameSpaceCluster();
-                    cluster.Position = new IntVector2((int)(xMapCoord + CLUSTER_SIZE * i), 
-                        (int)(yMapCoord + CLUSTER_SIZE * j));
+                    cluster.Position = new IntVector2(firstX + CLUSTER_SIZE * i, firstY + CLUSTER_SIZE * j);
                     
                     cluster.Size = CLUSTER_SIZE;
                     
                     _gameSpaceClusters.Add(cluster);
-                    // Keys are truncated to int; they match FastClusterSearch only when the
-                    // centres fall on odd multiples of 50.
-                    _clustersByPos[cluster.Position] = cluster;
+                    _clusterGrid[i, j] = cluster;
                 }
             }
         }
@@ -247,26 +273,13 @@
                 // size and adding its origin gives world coordinates.
                 var pos = Vector3.Scale(terrainSize, tree.position) + terrainPos;
 
-                var cluster = FastClusterSearch(pos);
+                // A tree outside the grid belongs to no cluster and is not stored.
+                var cluster = FastClusterSearch(pos) ?? FindEdgeCluster(pos);
                 if (cluster != null)
                 {
                     var t = new BasicTreeData(pos, tree.heightScale, i);
                     cluster.AddTree(t);
                 }
-                else //WEIRD METHOD!!!
-                {
-                    // When the key lookup misses, every cluster is tested with IsPointInside; a
-                    // tree inside none of them is not stored.
-                    foreach (var cls in _gameSpaceClusters)
-                    {
-                        if (cls.IsPointInside(pos))
-                        {
-                            var t = new BasicTreeData(pos, tree.heightScale, i);
-                            cls.AddTree(t);
-                            break;
-                        }
-                    }
-                }
             }
         }
 
